New water always appears at one fixed spot relative to the main camera: 2.5 units along its view and 0.5 up. In a large scene, or with the camera pointing down at the terrain, it lands too close or sinks below the viewpoint, and has to be dragged into place. Let each controller set the distance and the height, and optionally ignore the camera's tilt so the distance runs horizontally. This should cover waves, HQ water and basic round or square water. Defaults must place water where it goes today. Basic water should also use the world origin when there is no main camera, as the HQ kinds do, instead of throwing.

The spawn point for new water is written out four times: once in CrearOlasHQ, once in CrearAguaHQ, and once in each branch of CrearAgua. Every copy is the same expression, the main camera's position plus its forward vector times 2.5f plus Vector3.up times 0.5f. Both numbers are literals, so nobody can move the spawn point without changing code, and anyone who does has to find all four copies. HorizontalResolution and RevolutionAngle already sit on this controller as public fields with defaults, so the natural home for placement settings is right beside them.

Distance and height alone don't fix the more awkward half of the problem. The offset follows the full forward vector, so the camera's pitch leaks into the water's height. Take a camera at (0, 10, 0) tilted 60 degrees down towards +Z. Its forward is roughly (0, -0.866, 0.5), and today the water goes to about (0, 8.33, 1.25): under the camera and only half as far ahead as the 2.5 suggests. Raising the distance makes that worse, because a distance of 6 would sink it by more than five units. So I also want a switch that measures the distance along the camera's horizontal heading.

With the switch on, the same camera and the default numbers give (0, 10.5, 2.5), and a distance of 6 gives (0, 10.5, 6). The height is then fully governed by the height setting, which is what somebody placing a lake from above probably expects. With the switch off, the tilted camera still gives about (0, 8.33, 1.25), as it does now.

The defaults have to reproduce the present result exactly: 2.5f for AguaDistanciaCamara, 0.5f for AguaAlturaExtra and false for AguaIgnorarInclinacion. A camera at (0, 1, 0) facing +Z must still yield (0, 1.5, 2.5), the worked example already written in CrearAguaHQ. I keep the terms in the same order, so even the rounding doesn't shift. Prefabs or scenes saved without these fields should pick up the initializers, since Unity leaves a missing serialized field at its initial value.

I put the calculation in one private method, PosicionInicialAgua, and have all three builders call it. The alternative is to pass distance and height as parameters to each builder, but the editor code calls them as CrearOlasHQ(AssetMesh_NuevoPoligono), CrearAgua(Esredona) and CrearAguaHQ(AssetItemNuevo), and those calls should go on compiling as they are. Fields leave every signature alone and can be set from the inspector or from code before the builder runs. Since they are instance fields, each controller carries its own values; a caller that wants them different on a controller it has just created has to set them first.

Flattening has one degenerate case. When the camera looks straight down, forward is (0, -1, 0), and zeroing its y leaves no direction at all, so the distance would be silently lost and the water would appear directly above the camera's position. In that pose the camera's up vector points along the heading, so I use it when the absolute y of forward exceeds 0.999. Looking straight up, the up vector points backwards instead, which is why its sign is flipped by the sign of forward's y. After that the y is zeroed and the vector normalized, so the full distance always applies. For a camera without roll this agrees with the ordinary path on either side of the threshold, so the water shouldn't jump as the camera tilts past it.

Sharing the method also brings up the missing main camera. The two HQ builders test Camera.main and fall back to Vector3.zero, while CrearAgua dereferences it directly and throws a NullReferenceException. Keeping that difference would mean a special path just to preserve a crash, so the basic water takes the same fallback. It is a visible change: a call that fails today now creates the water at the origin. The summary on CrearAgua describes the throw, so it has to be rewritten, while its remark about the layer and ScaleTransformadaPosition still holds.

In CrearAgua the point is computed once before the branch, and the round and square calls both receive it. The scale of Vector3.one * 2 and the asset ID stay as they are in both. I considered making the scale configurable too, but it isn't part of where the water lands and HQ water uses a different value, so I leave it out.

The comments beside the other two calls need care as well. The one in CrearOlasHQ states 2.5 and 0.5 as fixed facts, which they no longer are, so it should point to the settings instead. The worked example in CrearAguaHQ is still right, but only for the default settings, and should say so.

A test should pin down the default point for a level camera and for a tilted one, so existing placement can't drift. It should then cover the tilted camera with the switch on, a camera looking straight down and one looking straight up, each checked for the full horizontal distance. One more case without a main camera should confirm that basic water, round and square, is requested at the origin rather than throwing.

@@ -25,6 +25,20 @@
 
     public int HorizontalResolution = 64;
     public float RevolutionAngle = 360;
+
+    /// <summary>
+    /// World units between the main camera and newly created water, along the camera's view.
+    /// </summary>
+    public float AguaDistanciaCamara = 2.5f;
+    /// <summary>
+    /// World units added on the vertical axis to the spawn point of newly created water.
+    /// </summary>
+    public float AguaAlturaExtra = 0.5f;
+    /// <summary>
+    /// When true the camera's tilt is ignored: AguaDistanciaCamara is measured along its
+    /// horizontal heading, so looking down does not sink the water below the camera.
+    /// </summary>
+    public bool AguaIgnorarInclinacion = false;
 
     public Vector3 theCenter = Vector3Extensions.nulo;
     public float AlingTiempoAnimacion = 0.5f;
@@ -74,9 +88,9 @@
         // AssetMesh as the parameter used below.
         this.AssetMesh = AssetMesh;
         GameObject olas;
-        // Spawn point is 2.5 units ahead of the main camera and 0.5 up; with no main camera it
-        // falls back to the world origin.
-        Vector3 posicion = Camera.main != null ? Camera.main.transform.position + Camera.main.transform.forward * 2.5f + Vector3.up * 0.5f : Vector3.zero;
+        // Spawn point ahead of the main camera, as set by AguaDistanciaCamara, AguaAlturaExtra and
+        // AguaIgnorarInclinacion.
+        Vector3 posicion = PosicionInicialAgua();
         // The wave builder takes no position, so ObjectOffset is aligned to wherever EnviromentPTW
         // puts the waves.
         olas=EnviromentPTW.CrearOlasHQ();
@@ -129,9 +143,10 @@
     {
         this.AssetMesh = AssetMesh;
         GameObject agua;
-        // Worked example: a camera at (0, 1, 0) facing +Z gives (0, 1.5, 2.5). Here the point goes
-        // to EnviromentPTW as well as to ScaleTransformadaPosition.
-        Vector3 posicion = Camera.main != null ? Camera.main.transform.position + Camera.main.transform.forward * 2.5f + Vector3.up * 0.5f : Vector3.zero;
+        // Worked example: with the default settings, a camera at (0, 1, 0) facing +Z gives
+        // (0, 1.5, 2.5). Here the point goes to EnviromentPTW as well as to
+        // ScaleTransformadaPosition.
+        Vector3 posicion = PosicionInicialAgua();
         agua = EnviromentPTW.CrearAguaHQ(posicion, Vector3.one,Asset.IDAsset);
         GameObject Plano = new GameObject();
         Plano.name = "AguaHQ_ControllerAsset";
@@ -167,21 +182,22 @@
         return Objeto;
     }
     /// <summary>
-    /// Unlike the HQ variants, this reads Camera.main with no null check, so a scene without a main
-    /// camera throws here. It also leaves the layer and the ScaleTransformadaPosition position
+    /// Unlike the HQ variants, this leaves the layer and the ScaleTransformadaPosition position
     /// unchanged.
     /// </summary>
     internal void CrearAgua(bool EsRedonda)
     {
         GameObject Water;
+        // Both shapes are created at the same spawn point.
+        Vector3 posicion = PosicionInicialAgua();
         if (EsRedonda)
         {
             // The scale passed is Vector3.one * 2, double the Vector3.one that CrearAguaHQ uses.
-            Water = EnviromentPTW.CrearAguaRedonda(Camera.main.transform.position + Camera.main.transform.forward * 2.5f + Vector3.up * 0.5f, Vector3.one * 2,Asset.IDAsset);
+            Water = EnviromentPTW.CrearAguaRedonda(posicion, Vector3.one * 2,Asset.IDAsset);
         }
         else
         {
-            Water = EnviromentPTW.CrearAguaCuadrada(Camera.main.transform.position + Camera.main.transform.forward * 2.5f + Vector3.up * 0.5f, Vector3.one * 2,Asset.IDAsset);
+            Water = EnviromentPTW.CrearAguaCuadrada(posicion, Vector3.one * 2,Asset.IDAsset);
         }
         // Plano is never renamed here, so it keeps Unity's default GameObject name, unlike the
         // named HQ holders.
@@ -210,6 +226,31 @@
         AssetMesh.Asset.AsociarPosicionRotacionyEscala(this);
     }
 
+    /// <summary>
+    /// Spawn point shared by the three water builders. With no main camera it is the world origin.
+    /// </summary>
+    private Vector3 PosicionInicialAgua()
+    {
+        Camera camara = Camera.main;
+        if (camara == null)
+        {
+            return Vector3.zero;
+        }
+        Vector3 direccion = camara.transform.forward;
+        if (AguaIgnorarInclinacion)
+        {
+            // Looking straight up or down leaves no heading in forward. The camera's up vector
+            // carries it then, reversed when looking up.
+            if (Mathf.Abs(direccion.y) > 0.999f)
+            {
+                direccion = camara.transform.up * -Mathf.Sign(direccion.y);
+            }
+            direccion.y = 0;
+            direccion.Normalize();
+        }
+        return camara.transform.position + direccion * AguaDistanciaCamara + Vector3.up * AguaAlturaExtra;
+    }
+
     internal void FinCargaRoad()
     {
         // All road finishing work is passed to Road, with this controller as its context.
